The print preview gives every page the on-screen size worked out from the first page. If a document mixes paper sizes or orientations, such as a landscape table after a portrait cover, the later pages are squeezed or stretched into the first page's shape, and fit-to-page and fit-to-width are worked out for the wrong sheet. Show each page in its own proportions, and fit the zoom and the scroll range to the pages in view. In two-page view, both pages must share one scale. Documents whose pages are all the same size must look exactly as they do today.

The preview asks one question about size and always asks it about the same page. Both the scroll area and the painting call GetPageSize with the image at index 0, and the painting then draws whatever page is in view into a rectangle of that size. The comment in UpdateLayout says as much: every page is laid out at the size computed from the first page. For a document on one kind of paper that is harmless. For a mixed document it is wrong on every page that differs from the first.

The distortion comes from DrawImage, which fills the rectangle it is given regardless of the image's own shape. Take the 780 by 850 client area from the existing comment, a first page of 850 by 1100 and a second page of 1100 by 850. In FullPage mode the scale is about 0.736, so the rectangle is about 625 by 810, and the landscape page is pressed into that upright box. Its text becomes narrow and tall, and the user sees something the printer will never produce.

A document can legitimately do this, because the platform's QueryPageSettings event exists so that a handler can pick paper and orientation page by page. A preview is opened precisely to check such things before paper is spent, so getting the shape wrong defeats its purpose. I treat this as a flaw in how the layout is modelled, not as a cosmetic detail.

The smallest remedy would be to pass the start page to GetPageSize instead of page 0. That settles the single-page modes but not TwoPages, where two pages of different shapes can stand side by side. The scale there depends on both widths and on the taller height, and the second page's position depends on the first page's width. A function that takes one image cannot answer that, so I want a layout of the whole row in view.

So LayoutPages takes the client size and returns a PageRow: one rectangle per page in view, relative to the row's top left corner, and the size of the row without its outer gaps. UpdateLayout turns the row size into a scroll area by adding a gap on each side, and OnPaint centres the row and shifts each rectangle into place. Today both methods repeat the page count and the gap arithmetic separately; with one layout behind them, the scroll range and the drawing cannot disagree.

In TwoPages mode I could fit each page into its own half of the window, but then a small sheet would look as large as a big one beside it. One shared scale keeps the relative sizes honest. With a 1000 by 700 client area and the same portrait and landscape pages, the present lines give both pages about 470 by 608. The new lines add the widths to 1950 and take the smaller of 940/1950 and 660/1100, about 0.482. The portrait page becomes 409 by 530 and the landscape page 530 by 409, centred against its taller neighbour 60 pixels down.

For the single-page modes, I considered one scale for the whole document, taken from its largest sheet. That would keep the magnification steady while browsing, but FullPage and PageWidth would then stop meaning what they say for every smaller page. I fit the page in view instead. In the first example the landscape page gets the smaller of 740/1100 and 810/850, about 0.673, and shows at about 740 by 571, using the full width of the window. The cost is that the scale can change when the user moves to a page of another shape, which seems right for a mode named after fitting.

ActualSize and the percentage entries do not fit anything, so their scale stays as it is and only the proportions change. At ActualSize the landscape page goes from an 850 by 1100 box to its real 1100 by 850, and the scroll area goes from 890 by 1140 to 1140 by 890. The scroll range therefore has to follow the page in view and not only the zoom. ShowPage already calls UpdateLayout after every move, so that happens without any further wiring.

The last page in two-page view needs care. At present the space for a second page is reserved even when there is none, so the last page stays on the left at the usual scale. If I laid out only the pages that exist, a lone last page would grow and jump to the middle. I therefore let the empty place count with the size of the last page itself, while giving it no rectangle. The painting then loops over the rectangles it receives and needs no check of its own against the page count.

Uniform documents must not move by a pixel, and the arithmetic supports that. For one page the sum of widths is that page's width and the tallest height is its height, so the fitted formulas reduce to the present ones. For two equal pages the sum is twice the width, the same divisor as now, and the gaps are still three across. The truncation to whole pixels is still applied to each page separately. The row width plus two outer gaps equals the old expression for the scroll area, and centring works on the same total.

Once the gap count depends on the number of places, the TwoPages formula and the FullPage one are the same: available width over total width, available height over tallest height. I let TwoPages fall into the default branch so that there is a single rule for keeping everything in view whole. PageWidth keeps its own branch because it ignores the height and leaves room for the vertical scroll bar. The floor of 0.05 moves along unchanged, since a very small window still must not produce an empty or negative page.

The literal 20 now appears in the panel several times, with a local constant in GetPageSize that has to match it. As the layout, the scroll area and the painting all need the same gap, I make it one constant on the dialog, which the nested panel can use directly. That also spares the next reader a comment warning that two numbers must agree.

Nothing outside the dialog should need to change. PrintUtil creates the dialog and assigns its document, and other code calls the static RenderPages for the images; neither involves the on-screen layout. GetPageSize is private, so replacing it affects only the panel. LayoutPages expects at least one page, and both callers check the page count before asking for it, so a preview without pages stays blank as it does now. The file's opening comment and the one on Owner describe the old division of work, so they have to be corrected as well.

A test should open the preview on a document whose second page is landscape, move to that page, and check that the drawn rectangle has the image's proportions in FullPage, PageWidth and ActualSize. In TwoPages it should pin the shared scale, the vertical centring of the shorter page, and a last page standing alone on the left. The most valuable case is the dull one: a document of equal pages whose scroll area and page positions match the present formulas in every mode. The layout is private, so such a test probably has to draw the window to a bitmap or use reflection, as best suits the existing printing tests.

@@ -3,9 +3,10 @@
  * form is first shown, RenderPages draws every page once into images kept in m_pages. After that,
  * ShowPage, SetZoom and the keys only move m_startPage or change the zoom, then ask PreviewPanel
  * to recompute its scroll area and repaint, so the document's print handlers do not run again
- * while browsing. PreviewPanel reads the dialog's pages, zoom mode and start page directly and
- * gets the on-screen page size from GetPageSize. Document must be set before the form is shown,
- * and the images are disposed when it closes.
+ * while browsing. LayoutPages places the pages in view, each in its own proportions, so a document
+ * may mix paper sizes and orientations; PreviewPanel takes its scroll area and its drawing from
+ * that one layout. Document must be set before the form is shown, and the images are disposed when
+ * it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,16 @@
         private float m_customZoom = 1f;
         /// <summary>
         /// Index of the first page on screen; in TwoPages mode the page after it is drawn beside
-        /// it. ShowPage keeps it between 0 and the last page.
+        /// it. ShowPage keeps it between 0 and the last page. The fitted zooms are computed from
+        /// the pages in view, so moving it can change the scale when the pages differ in size.
         /// </summary>
         private int m_startPage;
+
+        /// <summary>
+        /// Gap in screen pixels before, between and after the pages in view, and above and below
+        /// them. It does not grow or shrink with the zoom.
+        /// </summary>
+        private const int kPageGap = 20;
 
         /// <summary>
         /// Enum entries select a computed zoom, while the strings are parsed by SetZoom into
@@ -314,17 +322,60 @@
             // Next is disabled on the last page and Prev on the first; with no pages both are
             // disabled.
             m_butNext.Enabled = m_startPage < count - 1;
+            // The pages now in view may have another size than the ones before, so the scroll area
+            // is computed again after every move and not only after a change of zoom.
             m_panel.UpdateLayout();
         }
 
         /// <summary>
-        /// Size of one page on screen at the current zoom.
-        /// </summary>
-        private Size GetPageSize(Image img, Size client)
-        {
-            // A 20-pixel gap around pages, matching the gaps PreviewPanel uses for its scroll size
-            // and its drawing.
-            const int kMargin = 20;
+        /// Places the pages in view at the current zoom: the start page, and in TwoPages mode the
+        /// page after it on its right. Each page keeps its own proportions, and the pages in view
+        /// share one scale, so the larger of two sheets is also the larger one on screen. There
+        /// must be at least one page.
+        /// </summary>
+        private PageRow LayoutPages(Size client)
+        {
+            int numPlaces = m_zoomMode == ZoomMode.TwoPages ? 2 : 1;
+            Size[] sizes = new Size[numPlaces];
+            // The unscaled row without gaps: the widths add up and the tallest page sets the
+            // height.
+            int contentWidth = 0;
+            int contentHeight = 0;
+            for (int i = 0; i < numPlaces; i++)
+            {
+                // Beside the last page the second place is empty. It counts with the size of the
+                // last page, so that page neither grows nor moves to the middle.
+                sizes[i] = m_pages[Math.Min(m_startPage + i, m_pages.Count - 1)].Size;
+                contentWidth += sizes[i].Width;
+                contentHeight = Math.Max(contentHeight, sizes[i].Height);
+            }
+
+            float scale = GetScale(new Size(contentWidth, contentHeight), numPlaces, client);
+            int rowHeight = (int)(contentHeight * scale);
+
+            PageRow row = new PageRow();
+            int x = 0;
+            for (int i = 0; i < numPlaces; i++)
+            {
+                int pageWidth = (int)(sizes[i].Width * scale);
+                int pageHeight = (int)(sizes[i].Height * scale);
+                // An empty place gets no rectangle, but its width still counts below. A page
+                // shorter than its neighbour is centred against it.
+                if (m_startPage + i < m_pages.Count)
+                    row.Pages.Add(new Rectangle(x, (rowHeight - pageHeight) / 2, pageWidth, pageHeight));
+                x += pageWidth + kPageGap;
+            }
+            // The gap after the last place is an outer one and does not belong to the row.
+            row.Size = new Size(x - kPageGap, rowHeight);
+            return row;
+        }
+
+        /// <summary>
+        /// Scale of the pages in view at the current zoom. The content size is the sum of their
+        /// unscaled widths and the height of the tallest one, without any gaps.
+        /// </summary>
+        private float GetScale(Size content, int numPlaces, Size client)
+        {
             float scale;
             switch (m_zoomMode)
             {
@@ -335,26 +386,41 @@
                     // Fits the width less both gaps and a vertical scroll bar. With client width
                     // 800, a 17-pixel scroll bar and an 850-wide page, the scale is 743/850 (about
                     // 0.874), so an 850 x 1100 page shows as 743 x 961.
-                    scale = (client.Width - 2 * kMargin - SystemInformation.VerticalScrollBarWidth) / (float)img.Width;
-                    break;
-                case ZoomMode.TwoPages:
-                    // Two pages side by side need three gaps across; taking the smaller of the
-                    // width and height scales keeps both pages whole.
-                    scale = Math.Min((client.Width - 3 * kMargin) / (2f * img.Width), (client.Height - 2 * kMargin) / (float)img.Height);
+                    scale = (client.Width - 2 * kPageGap - SystemInformation.VerticalScrollBarWidth) / (float)content.Width;
                     break;
                 case ZoomMode.Custom:
                     scale = m_customZoom;
                     break;
                 default:
-                    // FullPage, the default, fits the whole page inside the gaps. A 780 x 850
-                    // client with an 850 x 1100 page gives min(740/850, 810/1100), about 0.736.
-                    scale = Math.Min((client.Width - 2 * kMargin) / (float)img.Width, (client.Height - 2 * kMargin) / (float)img.Height);
+                    // FullPage, the default, and TwoPages fit everything in view inside the gaps:
+                    // two across for one page, three for two pages side by side. Taking the
+                    // smaller of the width and height scales keeps every page whole. A 780 x 850
+                    // client with an 850 x 1100 page gives min(740/850, 810/1100), about 0.736,
+                    // and with an 1100 x 850 page min(740/1100, 810/850), about 0.673.
+                    scale = Math.Min((client.Width - (numPlaces + 1) * kPageGap) / (float)content.Width,
+                        (client.Height - 2 * kPageGap) / (float)content.Height);
                     break;
             }
             // The floor of 0.05 keeps the size positive when the client area is smaller than the
             // gaps.
-            scale = Math.Max(scale, 0.05f);
-            return new Size((int)(img.Width * scale), (int)(img.Height * scale));
+            return Math.Max(scale, 0.05f);
+        }
+
+        /// <summary>
+        /// The pages in view as LayoutPages places them, before centring and scrolling.
+        /// </summary>
+        private class PageRow
+        {
+            /// <summary>
+            /// One rectangle for each page in view, from left to right, relative to the top left
+            /// corner of the row. The first one belongs to the start page.
+            /// </summary>
+            public readonly List<Rectangle> Pages = new List<Rectangle>();
+
+            /// <summary>
+            /// Size of the whole row with the gap between its places, but without the outer gaps.
+            /// </summary>
+            public Size Size;
         }
 
         /// <summary>
@@ -363,7 +429,7 @@
         private class PreviewPanel : Panel
         {
             /// <summary>
-            /// The dialog whose pages, zoom mode and start page this panel reads; the dialog sets
+            /// The dialog whose pages, start page and page layout this panel reads; the dialog sets
             /// it right after creating the panel.
             /// </summary>
             public CoolPrintPreviewDialog Owner;
@@ -381,13 +447,10 @@
             {
                 if (Owner.m_pages.Count > 0)
                 {
-                    // Every page is laid out at the size computed from the first page.
-                    Size size = Owner.GetPageSize(Owner.m_pages[0], ClientSize);
-                    int numShown = Owner.m_zoomMode == ZoomMode.TwoPages ? 2 : 1;
-                    // The scroll area holds the pages plus 20-pixel gaps before, between and after
-                    // them, and 20 above and below; scroll bars appear only when the client area
-                    // is smaller.
-                    AutoScrollMinSize = new Size(size.Width * numShown + 20 * (numShown + 1), size.Height + 40);
+                    // The scroll area follows the pages in view: their row plus one gap on each of
+                    // its four sides. Scroll bars appear only when the client area is smaller.
+                    Size rowSize = Owner.LayoutPages(ClientSize).Size;
+                    AutoScrollMinSize = new Size(rowSize.Width + 2 * kPageGap, rowSize.Height + 2 * kPageGap);
                 }
                 Invalidate();
             }
@@ -405,19 +468,18 @@
                 if (Owner == null || Owner.m_pages.Count == 0)
                     return;
 
-                int numShown = Owner.m_zoomMode == ZoomMode.TwoPages ? 2 : 1;
-                Size size = Owner.GetPageSize(Owner.m_pages[0], ClientSize);
-                // The pages and the gap between them, without the outer gaps, are centred. When
-                // the panel is too small, a 20-pixel left and top gap is kept instead, and the
-                // scroll position shifts the drawing.
-                int totalWidth = size.Width * numShown + 20 * (numShown - 1);
-                int x = Math.Max(20, (ClientSize.Width - totalWidth) / 2) + AutoScrollPosition.X;
-                int y = Math.Max(20, (ClientSize.Height - size.Height) / 2) + AutoScrollPosition.Y;
-
-                // The second page is skipped when the start page is the last one.
-                for (int i = 0; i < numShown && Owner.m_startPage + i < Owner.m_pages.Count; i++)
-                {
-                    Rectangle rect = new Rectangle(x + i * (size.Width + 20), y, size.Width, size.Height);
+                PageRow row = Owner.LayoutPages(ClientSize);
+                // The row, which has no outer gaps, is centred. When the panel is too small, one
+                // gap is kept on the left and at the top instead, and the scroll position shifts
+                // the drawing.
+                int x = Math.Max(kPageGap, (ClientSize.Width - row.Size.Width) / 2) + AutoScrollPosition.X;
+                int y = Math.Max(kPageGap, (ClientSize.Height - row.Size.Height) / 2) + AutoScrollPosition.Y;
+
+                // The row has only one rectangle when the start page is the last one.
+                for (int i = 0; i < row.Pages.Count; i++)
+                {
+                    Rectangle rect = row.Pages[i];
+                    rect.Offset(x, y);
                     // A gray rectangle offset by 4 pixels acts as a shadow behind the white page,
                     // which the image then fills and a black border outlines.
                     e.Graphics.FillRectangle(Brushes.Gray, rect.X + 4, rect.Y + 4, rect.Width, rect.Height);
